When a chosen paper is looked up on a printer, only an identical paper code counts. Several codes name the same physical sheet, though: 11x17 and Tabloid, or Letter, Letter Small, Letter Transverse and Note. A printer that lists the sheet under another of those codes is treated as not having it, and the caller gets nothing back. The lookup should find the same sheet under its other codes, still prefer an exact match, and never substitute a rotated sheet or an envelope. Sizes with no equivalent on the printer should still give null.

Resolve is the point where a paper chosen from a fixed table meets a real printer. Today it does two things. If the value is the defaultSize object itself, it returns the printer's default page size. Otherwise it returns the first size the printer reports whose RawKind equals the value's RawKind, or null if there is none.

The weakness is in that single comparison. RawKind is a code, and the platform's PaperKind has more than one code for some sheets. Standard11x17 and Tabloid are both 11 by 17 inches. LetterSmall, LetterTransverse and Note have the dimensions of Letter. The A3, A4, A5 and B5 transverse kinds have the dimensions of their plain counterparts. Which of these codes a driver reports is up to the driver, so an exact comparison can fail although the right paper is in the tray.

A null here matters because of who receives it. The scheduled print settings pass their saved size to Resolve and return the result directly, and the layout form fills its paper list from the whole table whatever the printer is. So a user can pick an entry in good faith and have it come to nothing on one particular printer. What the printing code then does with null still has to be checked, but probably it either fails or quietly uses some other paper.

Take a value of the "11x17" entry and a printer that reports Letter, Legal and Tabloid. Under the present lines no reported size has the Standard11x17 code, so the result is null. Under the new lines the exact code is tried first and fails, then the standard kind of Standard11x17 is tried, which is Tabloid, and the printer's own Tabloid object comes back.

The reverse direction has to work too. With a Letter value and a printer that reports only Note and A4, the present comparison gives null. In the new code Letter has no entry in the map, so it is its own standard kind. The walk over the table then reaches the entries whose standard kind is Letter: Letter Small, Letter Transverse and Note, in that order. The printer has no match for the first two, so its Note object is returned.

I want the knowledge of which kinds coincide to sit beside the entries themselves. Each variant is therefore registered at its place in the table with the standard kind it shares a sheet with, and a small dictionary keeps that relation from code to code. A separate list of groups would also work, but it would repeat kinds that the table already names, and someone adding a new transverse entry could easily forget it.

The obvious alternative is to compare Width and Height. It does not work with the data at hand, because Create sets only RawKind and PaperName, so a table entry carries no dimensions. Filling them in would change the objects that Sizes hands to every caller, and it would need a tolerance, since drivers round differently. It would also match an envelope against a sheet of equal size, which is wrong for the person loading the tray. An explicit relation says exactly which substitutions are acceptable.

That is also why the relation is kept narrow. Rotated kinds such as A3Rotated and LetterRotated stay ordinary entries, because they swap width and height, and handing one back would change the page a report is laid out on. Envelopes stay out as well, since equal dimensions do not make them the same stock. The transverse kinds do qualify: their dimensions are those of the plain kind, and only the feed differs.

Letter Small and A4 Small deserve a second thought, because the name suggests a smaller sheet. The dimensions of those kinds are the full Letter and A4 sheets, so the paper is right, although a driver may apply a narrower printable area. I accept that as a last resort, since the alternative is no paper at all, and the order of candidates keeps it from displacing a better match.

Order is the part that protects existing behaviour. The requested code always comes first, so whenever the present code finds a size, the new code finds the same object, including the first of several sizes that share a code. The standard kind comes next, as the most neutral substitute, and the other variants follow in table order. A size whose code has no relation yields only its own code, and therefore still gives null on a printer that lacks it.

The printer's list is now copied into a local list before the candidates are tried. Reading PaperSizes from the settings goes through the driver, and there is no reason to do that once per candidate. The default branch stays ahead of this and keeps its comparison by reference. A null value still throws once the printer reports any sizes; the only shift is that it now throws for an empty list as well, which I consider harmless because a null size is not a meaningful request.

One consequence is visible to callers: the returned size may carry a different RawKind from the one that was asked for. Equals compares codes, and I leave it alone, since a saved choice of Tabloid and a saved choice of 11x17 are still distinct choices. Find also keeps matching exact codes, because it reads stored values back and must return the entry that was stored. Only Resolve, which asks what a printer can supply, becomes more generous, and the comments on the class and on Resolve have to say so.

The dictionary must exist before the first variant is registered, so the static constructor creates it ahead of the table. After that constructor finishes nothing writes to it, so later lookups only read. The walk for variants does go over the shared sizes list, which callers could in principle alter; removing an entry there would only remove it as a substitute, while the requested code and its standard kind are tried regardless.

A test should pin down the choice among candidates. Since a real PrinterSettings depends on installed printers, it probably needs a machine with a known driver or settings whose paper list can be controlled. The useful cases are an exact match winning when an equivalent is also offered, 11x17 finding Tabloid and the reverse, Letter preferring Letter Small over Note when both are offered, A3 Rotated not being answered with A3, an unrelated size still giving null, and the DefaultSize object still giving the printer's default.

@@ -2,8 +2,9 @@
  * Keeps one shared, fixed table of named paper sizes, plus a DefaultSize marker that stands for a
  * printer's default. The static constructor fills the table once. Find maps a raw paper code to
  * its table entry, Resolve turns a chosen entry into the matching PaperSize of a given printer,
- * and Equals compares two sizes. Entries are matched by RawKind throughout, so two different
- * PaperSize objects with the same code count as the same size.
+ * and Equals compares two sizes. Entries are matched by RawKind, so two different PaperSize
+ * objects with the same code count as the same size. Resolve alone goes further: when the printer
+ * lacks the exact code, it accepts another code that names the same physical sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// it by reference.
         /// </summary>
         private static PaperSize defaultSize;
+        /// <summary>
+        /// Maps the code of a variant to the code of the standard kind printed on the same sheet,
+        /// for example Note to Letter. Kinds that are not variants have no entry. Filled by
+        /// CreateVariant while the table is built and only read afterwards.
+        /// </summary>
+        private static Dictionary<int, int> standardKinds;
 
         #region Properties
 
@@ -50,6 +57,8 @@
         static PaperSizes()
         {
             defaultSize = new PaperSize() { PaperName = "<Default>", RawKind = -1 };
+            // Must exist before the table is filled, because CreateVariant writes to it.
+            standardKinds = new Dictionary<int, int>();
             // The capacity only reserves room in advance; the 77 entries added below fit without
             // growing the list.
             sizes = new List<PaperSize>(0x50);
@@ -59,19 +68,19 @@
             sizes.Add(Create(PaperKind.A2, "A2"));
             sizes.Add(Create(PaperKind.A3, "A3"));
             sizes.Add(Create(PaperKind.A3Extra, "A3 Extra"));
-            sizes.Add(Create(PaperKind.A3ExtraTransverse, "A3 Extra Transverse"));
+            sizes.Add(CreateVariant(PaperKind.A3ExtraTransverse, "A3 Extra Transverse", PaperKind.A3Extra));
             sizes.Add(Create(PaperKind.A3Rotated, "A3 Rotated"));
-            sizes.Add(Create(PaperKind.A3Transverse, "A3 Transverse"));
+            sizes.Add(CreateVariant(PaperKind.A3Transverse, "A3 Transverse", PaperKind.A3));
             sizes.Add(Create(PaperKind.A4, "A4"));
             sizes.Add(Create(PaperKind.A4Extra, "A4 Extra"));
             sizes.Add(Create(PaperKind.A4Plus, "A4 Plus"));
             sizes.Add(Create(PaperKind.A4Rotated, "A4 Rotated"));
-            sizes.Add(Create(PaperKind.A4Small, "A4 Small"));
-            sizes.Add(Create(PaperKind.A4Transverse, "A4 Transverse"));
+            sizes.Add(CreateVariant(PaperKind.A4Small, "A4 Small", PaperKind.A4));
+            sizes.Add(CreateVariant(PaperKind.A4Transverse, "A4 Transverse", PaperKind.A4));
             sizes.Add(Create(PaperKind.A5, "A5"));
             sizes.Add(Create(PaperKind.A5Extra, "A5 Extra"));
             sizes.Add(Create(PaperKind.A5Rotated, "A5 Rotated"));
-            sizes.Add(Create(PaperKind.A5Transverse, "A5 Transverse"));
+            sizes.Add(CreateVariant(PaperKind.A5Transverse, "A5 Transverse", PaperKind.A5));
             sizes.Add(Create(PaperKind.A6, "A6"));
             sizes.Add(Create(PaperKind.A6Rotated, "A6 Rotated"));
             sizes.Add(Create(PaperKind.IsoB4, "B4 (ISO)"));
@@ -80,7 +89,7 @@
             sizes.Add(Create(PaperKind.B5Extra, "B5 (ISO) Extra"));
             sizes.Add(Create(PaperKind.B5, "B5 (JIS)"));
             sizes.Add(Create(PaperKind.B5JisRotated, "B5 (JIS) Rotated"));
-            sizes.Add(Create(PaperKind.B5Transverse, "B5 (JIS) Transverse"));
+            sizes.Add(CreateVariant(PaperKind.B5Transverse, "B5 (JIS) Transverse", PaperKind.B5));
             sizes.Add(Create(PaperKind.B6Jis, "B6 (JIS)"));
             sizes.Add(Create(PaperKind.B6JisRotated, "B6 (JIS) Rotated"));
             sizes.Add(Create(PaperKind.CSheet, "C size sheet"));
@@ -120,19 +129,19 @@
             sizes.Add(Create(PaperKind.LegalExtra, "Legal Extra"));
             sizes.Add(Create(PaperKind.Letter, "Letter"));
             sizes.Add(Create(PaperKind.LetterExtra, "Letter Extra"));
-            sizes.Add(Create(PaperKind.LetterExtraTransverse, "Letter Extra Transverse"));
+            sizes.Add(CreateVariant(PaperKind.LetterExtraTransverse, "Letter Extra Transverse", PaperKind.LetterExtra));
             sizes.Add(Create(PaperKind.LetterPlus, "Letter Plus"));
             sizes.Add(Create(PaperKind.LetterRotated, "Letter Rotated"));
-            sizes.Add(Create(PaperKind.LetterSmall, "Letter Small"));
-            sizes.Add(Create(PaperKind.LetterTransverse, "Letter Transverse"));
-            sizes.Add(Create(PaperKind.Note, "Note"));
+            sizes.Add(CreateVariant(PaperKind.LetterSmall, "Letter Small", PaperKind.Letter));
+            sizes.Add(CreateVariant(PaperKind.LetterTransverse, "Letter Transverse", PaperKind.Letter));
+            sizes.Add(CreateVariant(PaperKind.Note, "Note", PaperKind.Letter));
             sizes.Add(Create(PaperKind.Quarto, "Quarto"));
             sizes.Add(Create(PaperKind.Statement, "Statement"));
             sizes.Add(Create(PaperKind.Tabloid, "Tabloid"));
             sizes.Add(Create(PaperKind.Standard9x11, "9x11"));
             sizes.Add(Create(PaperKind.Standard10x11, "10x11"));
             sizes.Add(Create(PaperKind.Standard10x14, "10x14"));
-            sizes.Add(Create(PaperKind.Standard11x17, "11x17"));
+            sizes.Add(CreateVariant(PaperKind.Standard11x17, "11x17", PaperKind.Tabloid));
             sizes.Add(Create(PaperKind.Standard12x11, "12x11"));
             sizes.Add(Create(PaperKind.Standard15x11, "15x11"));
         }
@@ -146,6 +155,61 @@
         }
 
         /// <summary>
+        /// Creates an entry like Create does and records that it is printed on the same sheet as
+        /// standardKind. Use it only for kinds with the same width and height. Rotated kinds swap
+        /// the two and envelopes are different stock, so both are created as ordinary entries.
+        /// standardKind must not be a variant itself.
+        /// </summary>
+        private static PaperSize CreateVariant(PaperKind rawKind, String name, PaperKind standardKind)
+        {
+            standardKinds.Add((int)rawKind, (int)standardKind);
+            return Create(rawKind, name);
+        }
+
+        /// <summary>
+        /// Returns the code of the standard kind for a variant, and the given code itself for
+        /// anything else, including codes absent from the table.
+        /// </summary>
+        private static int GetStandardKind(int rawKind)
+        {
+            int standardKind;
+            if (standardKinds.TryGetValue(rawKind, out standardKind))
+            {
+                return standardKind;
+            }
+            return rawKind;
+        }
+
+        /// <summary>
+        /// Lists the codes that name the same sheet as rawKind, best choice first: the code
+        /// itself, then its standard kind, then the remaining variants in table order. A code
+        /// without variants yields only itself.
+        /// </summary>
+        private static IEnumerable<int> GetSameSheetKinds(int rawKind)
+        {
+            yield return rawKind;
+
+            int standardKind = GetStandardKind(rawKind);
+            if (standardKind != rawKind)
+            {
+                yield return standardKind;
+            }
+
+            foreach (PaperSize size in sizes)
+            {
+                if (size.RawKind == rawKind || size.RawKind == standardKind)
+                {
+                    // Already returned above.
+                    continue;
+                }
+                if (GetStandardKind(size.RawKind) == standardKind)
+                {
+                    yield return size.RawKind;
+                }
+            }
+        }
+
+        /// <summary>
         /// Find(-1) returns DefaultSize, Find((int)PaperKind.A4) returns the "A4" entry, and a code
         /// absent from the table returns null.
         /// </summary>
@@ -170,9 +234,12 @@
         /// <summary>
         /// Returns the printer's own PaperSize object, not the table entry. Only the DefaultSize
         /// object itself, compared by reference, maps to the printer's default page size. Any other
-        /// value maps to the first printer size with the same RawKind, or to null when the printer
-        /// does not offer that size. For example, the table's "Letter" entry resolves to the Letter
-        /// object the printer reports.
+        /// value maps to the first printer size with the same RawKind. When the printer does not
+        /// offer that code, a size that names the same sheet under another code is returned
+        /// instead, so the RawKind of the result can differ from the one asked for. The result is
+        /// null when the printer offers none of them. For example, the table's "11x17" entry
+        /// resolves to the printer's 11x17 object, or to its Tabloid object if it reports only
+        /// that one.
         /// </summary>
         public static PaperSize Resolve(PrinterSettings settings, PaperSize value)
         {
@@ -180,7 +247,19 @@
             {
                 return settings.DefaultPageSettings.PaperSize;
             }
-            return settings.PaperSizes.Cast<PaperSize>().FirstOrDefault(size => size.RawKind == value.RawKind);
+
+            // Copied once, so that the driver is not asked again for every candidate code.
+            List<PaperSize> offered = settings.PaperSizes.Cast<PaperSize>().ToList();
+            foreach (int rawKind in GetSameSheetKinds(value.RawKind))
+            {
+                int candidate = rawKind;
+                PaperSize match = offered.FirstOrDefault(size => size.RawKind == candidate);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         /// <summary>
